When the UNO R4 WiFi is touched at 1200 baud, the upload code waits a fixed half second and hands the same port to bossac without checking it again. If the port has dropped off the list while the board resets, or has not come back yet, bossac fails. Its message then tells the user to close the Arduino IDE or serial monitor, which is the wrong advice. The same-port path should wait until the touched port is listed again as this board. It should let the port settle, and refuse clearly if the port never returns or a different device takes its name.

Today `ResolveUploadPort` has two ways of ending after a 1200-baud touch. Both begin with `Touch(port)` followed by `Sleep(500)`. When `t.NewPortAfterTouch` is false, which is the UNO R4 WiFi's target, the method returns `port` straight away. When it is true, as for the Nano 33 BLE, it polls `ListPorts()` every 250 ms, for a counter that runs from 0 to 10000, looking for a port that newly shows a boot PID. When it finds one, it sleeps 1000 ms. It then lists the ports again and returns the port only if that port is still there with this target's VID and a boot PID. If the port vanished, it keeps polling.

The two paths are treated unevenly. The new-port path never trusts a single sighting and checks again after settling, because "a cable can drop in between". The same-port path checks nothing at all after the touch. It assumes the port the user picked is still there, and still the same board, half a second after the reset that was just triggered on it. A 1200-baud touch is a reset, so the USB side can briefly go away. If the port drops or is slow to come back, bossac is started against a port that is not listed.

The cost falls on the user. In `Interpret`, a nonzero exit whose output contains "Failed to open port" becomes `port_busy` with the advice to close the Arduino IDE and any serial monitor. Output with "No device found on" becomes `device_not_found` with the advice to double-press RESET. Neither is true for a port that simply had not reappeared yet. The upload also fails for no reason, when waiting a little longer would have worked.

My plan is to give the same-port path the same care the new-port path already gets. After the touch and the existing `Sleep(500)`, the same-port branch returns the result of a new private method, `WaitForSamePort(t, port)`, instead of `port` as it stands. That method polls with the same cadence and bound as the Nano loop: `waited` from 0 up to and including 10000 in steps of 250, which is 41 polls. On each poll it looks for an entry whose name equals the touched port, case-insensitively. If it finds one that shows this target's VID with one of its sketch or boot PIDs, it sleeps 500 ms to let the port settle and lists again. It returns the port only if that second listing still shows it the same way. Otherwise it sleeps 250 ms and polls again. If the loop runs out, it throws `no_bootloader` and says the board did not come back after the 1200-baud reset.

I accept both sketch and boot PIDs because the R4 WiFi's target has an empty `BootPids` and `SketchPids` of { "1002" }. On that path the bootloader stays on the touched port, and the only identity this target knows for it is the sketch one. Concatenating the two arrays keeps the method correct for any other target that sets `NewPortAfterTouch` to false but does list boot PIDs.

There is one new refusal case. If something is listed under the touched port's name but does not match this target's VID and PIDs, I throw `wrong_device`, the same code the up-front check already uses for a foreign device on the picked port. The reasoning in that check carries over: bossac cannot tell bootloaders apart, so flashing whatever now sits on that name would be a guess. I reuse existing codes only. `ToolRefusal.Code` becomes the result code, and its comment says it must be one the UI expects, so a fresh code like "port_vanished" is not an option.

I considered simply raising the fixed `Sleep(500)` to something longer. That trades one guess for another. It still never looks at the port list, and it would slow every R4 WiFi upload even when the port never left. I also considered folding both paths into one generic polling routine that takes a "what counts as found" predicate. The two loops differ in what they look for: any new boot port, as opposed to one named port. They also differ in failure modes: `ambiguous_device` on one side and `wrong_device` on the other. A shared routine would need enough parameters that it would read worse than two short loops.

I do keep the initial `Sleep(500)` on the same-port path. Without it, the first poll could happen before the port has even dropped, see it still listed, and return too early. The half second gives the reset a chance to take the port away. The 500 ms settle check covers a drop that comes a little later.

Two small helpers next to `Matches` keep the new code readable. `SamePort(p, port)` is a null-safe, case-insensitive name comparison. `Listed(ports, port, vid, pids)` asks whether a list holds that port with the given VID and one of the given PIDs. The Nano loop's settle check already spells out exactly that test inline. I replace it with `Listed(afterSettle, fresh[0].Port, t.Vid, t.BootPids)`, which tests the same thing, so its behaviour does not change. I leave the `picked` lookup and the `boot` lambda alone; they work and the task does not need them touched.

Here is a concrete case. Say the R4 WiFi sits on COM7 as 2341:1002, and the port drops for about a second after the touch. Today the method returns "COM7" after `Sleep(500)`. bossac starts, cannot open COM7, and the user is told to close the Arduino IDE. Under the new lines, the first polls find no COM7 and sleep 250 ms each. Once COM7 is listed again as 2341:1002, the method sleeps 500 ms, sees it again, and returns "COM7". In the plain case where COM7 never leaves, the first poll finds it, the settle check passes, and the only cost is an extra half second. If COM7 comes back as, say, 10C4:EA60, the user gets `wrong_device` naming that VID:PID rather than an attempted flash. If it never returns, the user gets `no_bootloader`.

Several comments have to follow the code. The summary of `ResolveUploadPort` currently describes only the new-port case, so it gains a line about waiting for the same port. The comment above the same-port branch says the port "is passed on unchanged", which stops being true. The `NewPortAfterTouch` field's doc should say what false now means. The `TimeoutMs` comment speaks of "the bootloader wait" in the singular. It still holds that the wait runs before the timer starts, but there are now two waits, so I make it plural.

Callers are unaffected in shape. The registry builds both adapters through `ForUnoR4WiFi()` and `ForNano33Ble()`, which do not change. The base adapter turns any `ToolRefusal` into `OperationResult.Failed(ex.Code, ex.Message)`, so the new refusals travel the same road as the existing ones. A window test builds `ForUnoR4WiFi()`. If it drives an upload through the `Ports`, `Touch` and `Sleep` seams with a port list that keeps showing the sketch port, it still gets that port back, just after two more list calls and one more stubbed sleep.

Tests should pin down four things on the R4 WiFi target, with `Sleep` stubbed out. A port that stays listed is returned unchanged. A port missing from the first few listings after the touch and then present is returned, and `Ports` is called more than once. A port that never comes back ends in `no_bootloader` after the loop. A foreign VID:PID appearing under the touched name ends in `wrong_device`. One more case is worth having: the port is seen once and then missing on the settle listing, which should keep polling rather than return. For the Nano target, the existing new-port cases should pass untouched, since its settle test is only rephrased through `Listed`.

@@ -81,8 +81,8 @@
         public override string[] Protocols { get { return new[] { "bossac" }; } }
         public override ToolSpec Tool { get { return tool; } }
         /// <summary>
-        /// This is 180 s rather than the base 120 s. It also covers the bootloader wait in
-        /// ResolveUploadPort, which runs before the timer starts.
+        /// This is 180 s rather than the base 120 s. It also covers the bootloader waits in
+        /// ResolveUploadPort, on either path after the touch, which run before the timer starts.
         /// </summary>
         public override int TimeoutMs { get { return 180000; } }
 
@@ -122,6 +122,18 @@
                 && pids.Any(x => string.Equals(x, p.Pid, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool SamePort(PcBoard p, string port)
+        {
+            // Port names are compared case-insensitively. A null device never matches.
+            return p != null && string.Equals(p.Port, port, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Listed(List<PcBoard> ports, string port, string vid, string[] pids)
+        {
+            // The port must be listed under the same name and still show the VID and one of the PIDs.
+            return ports.Any(p => SamePort(p, port) && Matches(p, vid, pids));
+        }
+
         private static List<PcBoard> ListPorts()
         {
             // A null port list is treated as no ports. Any listing failure becomes a list_failed
@@ -133,7 +145,8 @@
         /// <summary>
         /// Resolves the port bossac is given. The port the caller picked must still be the
         /// target board; if it is the sketch's port it is 1200-baud touched and, where the
-        /// bootloader comes up elsewhere, its new port is chosen from what appeared.
+        /// bootloader comes up elsewhere, its new port is chosen from what appeared. Where it
+        /// stays on the touched port, that port is waited for until it is listed again.
         /// </summary>
         public static string ResolveUploadPort(Target t, string port)
         {
@@ -155,10 +168,10 @@
             catch (UploadException e) { throw new ToolRefusal("port_busy", e.Message); }
             catch (Exception e) { throw new ToolRefusal("port_busy", "Can't open " + port + " at 1200 baud: " + e.Message); }
             Sleep(500);
-            // Here the bootloader stays on the touched port, so that port is passed on unchanged.
-            // This is the UNO R4 WiFi case.
+            // Here the bootloader stays on the touched port. That port is passed on once it is
+            // listed again as this target's board. This is the UNO R4 WiFi case.
             if (!t.NewPortAfterTouch)
-                return port;
+                return WaitForSamePort(t, port);
             // The bootloader re-enumerates as a new USB-CDC port a few hundred ms later. Take
             // the one that appeared; demand a unique answer.
             for (var waited = 0; waited <= 10000; waited += 250)
@@ -182,12 +195,40 @@
                     var afterSettle = ListPorts();
                     // If the port vanished while settling, polling continues rather than failing
                     // at once.
-                    if (afterSettle.Any(p => string.Equals(p.Port, fresh[0].Port, StringComparison.OrdinalIgnoreCase) && Matches(p, t.Vid, t.BootPids)))
+                    if (Listed(afterSettle, fresh[0].Port, t.Vid, t.BootPids))
                         return fresh[0].Port;
                 }
                 Sleep(250);
             }
             throw new ToolRefusal("no_bootloader", "The " + t.Name + " didn't restart into its bootloader. Double-press its RESET button (the LED pulses), pick the new port, and upload again.");
+        }
+
+        /// <summary>
+        /// Waits for a touched port whose bootloader stays on that same port. The port may drop
+        /// off the list while the board resets; it is passed on once it is listed again with this
+        /// target's VID and a sketch or boot PID, and still is after settling.
+        /// </summary>
+        private static string WaitForSamePort(Target t, string port)
+        {
+            var pids = t.SketchPids.Concat(t.BootPids).ToArray();
+            for (var waited = 0; waited <= 10000; waited += 250)
+            {
+                var seen = ListPorts().FirstOrDefault(p => SamePort(p, port));
+                // A different device taking the port's name while the board resets is refused,
+                // not flashed.
+                if (seen != null && !Matches(seen, t.Vid, pids))
+                    throw new ToolRefusal("wrong_device", "After the 1200-baud reset, " + port + " shows a different device (" + (seen.Vid ?? "?") + ":" + (seen.Pid ?? "?") + "), not the " + t.Name + ". Pick the " + t.Name + "'s port and upload again.");
+                if (seen != null)
+                {
+                    // Let the port settle, then make sure it didn't drop again before bossac opens it.
+                    Sleep(500);
+                    // If it dropped while settling, polling continues rather than failing at once.
+                    if (Listed(ListPorts(), port, t.Vid, pids))
+                        return port;
+                }
+                Sleep(250);
+            }
+            throw new ToolRefusal("no_bootloader", "The " + t.Name + " on " + port + " didn't come back after the 1200-baud reset. Press its RESET button, pick its port again, and upload again.");
         }
 
         protected override OperationResult Interpret(BoardSpec board, ToolRun run)
@@ -224,7 +265,10 @@
             /// new bootloader port can be found.
             /// </summary>
             public string[] BootPids;
-            /// <summary>True if the bootloader comes up on a different port than the sketch did.</summary>
+            /// <summary>
+            /// True if the bootloader comes up on a different port than the sketch did. False means
+            /// it stays on the touched port, which is waited for until it is listed again.
+            /// </summary>
             public bool NewPortAfterTouch;
             /// <summary>Extra bossac flags for the board's bootloader.</summary>
             public string[] ExtraArgs;
